A newly allocated flanger-panning DSP object does not receive the block's control settings on allocation. It keeps whatever values it came from the pool with until each control is next updated. The block should sound as its six controls are set as soon as processing is allocated.

SearchFile takes the lock, stores the result of FlangersPanning.Allocate() in Processing and stops there. The DSP properties are only written by the public update methods, one control at a time, so nothing in SearchFile ties the new object to the controls. Because the object comes from a pool, it probably carries either engine defaults or the values of its previous user. Neither has to match what the six controls hold at that moment.

Suppose the mix control stands at 50 and the pool returns an object whose Mix is still 1.0. Today Mix is 1.0 when SearchFile returns, and it stays there until PublishVector is called. With the new behaviour, PublishVector runs inside SearchFile and Mix is 0.5 on return. Similarly, if the feedback control is at 0 and the object arrives with a Feedback of 0.7, the object currently keeps 0.7, whereas it will now leave SearchFile with 0.

I prefer calling the six existing update methods to assigning the properties directly in SearchFile, since a second copy of the scaling could drift from the first. Resetting the object in InsertDomain would not be enough, because it would give the next user fixed values and not that block's own settings. The update methods take the same lock, which is safe because a C# lock is reentrant on the same thread. Holding it across allocation and all six writes also means that InsertDomain cannot free the object halfway through. The helper stays private, since only allocation needs it.

If Allocate returns null, the update methods should simply write nothing, as they do whenever no processing is allocated. One visible side effect is that each successful allocation now also produces the verbose trace messages of the six updates. I still have to check that the controls already have their current values when the base class calls SearchFile, and whether it triggers updates itself afterwards; in that case the repeated writes are harmless. A test should set all six controls to non-default values, allocate an object with different values, and check every DSP property before any update method is called. It should then free and allocate again with changed controls.

@@ -2,8 +2,9 @@
  * Represents a stereo flanger-with-panning block. It registers six real-valued control functions
  * covering mix, modulation rate and depth, feedback, and pan rate and depth. It also owns a DSP
  * processing object taken from the engine's flanger-panning pool: SearchFile allocates that object
- * and InsertDomain frees it. Between those two calls, each public update method reads one
- * control's current value, scales it, and writes it to the matching DSP property. Allocation,
+ * and writes all six current control values to it, and InsertDomain frees it. Between those two
+ * calls, each public update method reads one control's current value, scales it, and writes it to
+ * the matching DSP property. Allocation,
  * freeing and every write happen under the same lock, so an update never touches an object while
  * it is being freed.
  */
@@ -105,7 +106,24 @@
       lock (this.logIDAndlastLog)
       {
         this.Processing = DspEngine.AddCommand.FlangersPanning.Allocate();
-      }
+
+        // A pooled object does not know this block's settings, so load them before releasing the lock.
+        this.WriteAllControls();
+      }
+    }
+
+    /// <summary>
+    /// Write the current value of every control to the allocated processing object, with the same
+    /// scaling as a single update: for example, a mix control at 50 gives a Mix of 0.5.
+    /// </summary>
+    private void WriteAllControls()
+    {
+      this.PublishVector();
+      this.ReplaceTextFile();
+      this.LoadBuilder();
+      this.BatchBuildRegistry();
+      this.CleanAddin();
+      this.InsertForm();
     }
 
     /// <summary>
